When card defaults are filled in, a slot with a blank key gets one built only from its rank, with no regard for the rest of the card. Two blank slots with the same rank end up sharing a key, and a blank slot can take a key that another slot already holds. A negative rank even yields a malformed key such as "slot--01". Anything that finds a slot by key can then hit the wrong one. Filled-in keys should be well formed and distinct from every other key on the card, ignoring case. Keys already set stay untouched, and a blank slot whose rank key is free gets the same key as today.

The loop in EnsureCardDefaults handles each slot in isolation. It attaches the slot to the card, and if SlotKey is blank it writes "slot-" followed by RankNumber in two digits. Nothing in that step looks at any other slot, so the result is unique only when the ranks happen to be unique and no slot carries a key that disagrees with its rank.

Neither condition is guaranteed here. The summary on NormalizeSequentialRanks uses ranks 2, 7, 7 as its own example, so tied ranks are an expected state of a card. Take two blank slots that both have rank 7: today both receive "slot-07". The same happens to freshly created slots that probably still sit at rank 0, which all become "slot-00".

The second way to collide involves a key that is already set. Suppose the first slot in the list has rank 3 and a blank key, and the second has rank 5 but already holds "slot-03", perhaps because ranks were moved around without the keys being rewritten. The present lines give the first slot "slot-03" as well. A check that only remembers keys met so far would miss this, because the owner of the key comes later in the list. So I need to gather every set key before filling any blank one.

The third defect is smaller and sits in the same expression. The two-digit format keeps the minus sign, so rank -1 produces "slot--01". A negative rank carries no useful position, and I want the key to read like that of a slot without a rank, which today is "slot-00". Clamping the number at zero when the key is built does that, and it leaves RankNumber itself alone, since repairing ranks is not what this step is for.

For the collision itself I keep the rank-based key as the first choice and append a counter only when it is taken. The two slots at rank 7 then get "slot-07" and "slot-07-2", in list order. In the other example the blank slot becomes "slot-03-2" while the second slot keeps "slot-03". If "slot-07-2" also happens to be in use, the counter moves on to "slot-07-3", and it keeps going until a key is free.

I considered calling NormalizeSequentialRanks from the defaults pass, since it already hands out distinct keys. It overwrites every SlotKey and renumbers the ranks, though, which contradicts the promise that values already set are left alone. Taking the next free number instead of a counter is also possible, but a rank 7 slot labelled "slot-08" would mislead a reader and could take the natural key of a blank rank 8 slot further down the list. The counter form cannot do that, because a plain rank key never contains a second hyphen once negative ranks are clamped.

Two slots that already share a non-blank key are a different matter. I leave them as they are: other saved data may refer to those keys, and choosing which slot gives its key up would be a guess. The promise is therefore limited to keys filled in during this pass, and I state that limit in the documentation of EnsureCardDefaults so that nobody reads it as a general repair.

Comparison ignores case. If a slot already holds "Slot-03", a blank slot at rank 3 should not receive "slot-03", because two keys that differ only in a capital letter are hard to tell apart and may clash wherever they are compared loosely. The price is that a few blank slots get a counter they could strictly have done without, which is harmless. An ordinal comparison also keeps culture rules out of it. StringComparer and Math both live in System, so that namespace has to be imported.

Finding a free key and reserving it should be one step. HashSet.Add reports whether the key was new, so a loop that continues while Add returns false both tests and claims the key, and the next blank slot already sees it. That avoids a separate bookkeeping line in the main loop that someone could later forget. With many ties on one rank the search repeats some work, but a ranking card probably holds a modest number of slots, so I see no reason for a counter per rank.

NormalizeSequentialRanks builds the same kind of key with its own copy of the format. I point it at the shared formatting so the two cannot drift apart. Its results do not change: it assigns i + 1 just before building the key, so the number is always at least 1 and the clamp never applies. Any counter from the defaults pass disappears there, since every rank is then used once. That deserves a sentence in its summary, because a caller who sees "slot-07-2" turn into "slot-03" should know it is intended.

The rest of the loop stays in its present order: attach first, then the key, then SearchHistory and the call to RankingAssetInspector.NormalizeSlot. That call therefore still receives a slot whose key is filled. Whether it ever alters SlotKey itself still has to be checked, but if it did, that would already be so today. A second run over the same card finds no blank keys left by this step and so hands out nothing new.

Tests should pin down the tied pair at rank 7, the blank slot placed before the owner of "slot-03", and a card where "slot-07-2" is already set so that the counter has to skip it. I would add rank -1 giving "slot-00", ranks 3 and 12 still giving "slot-03" and "slot-12" when nothing competes, and "Slot-03" blocking "slot-03". Two slots with the same non-blank key should come out of the key step unchanged. Finally, running NormalizeSequentialRanks on the tied card should leave plain keys without counters.

@@ -2,8 +2,10 @@
  * Fills in missing or invalid ranking settings on a card and renumbers its slots.
  * EnsureCardDefaults creates absent header and slot-list objects, replaces non-positive durations
  * and blank keys with fixed defaults, and prepares each slot while leaving values already set
- * alone. NormalizeSequentialRanks compacts ranks to 1..n and rewrites every slot key to match.
+ * alone. A blank slot key is filled from the rank and kept distinct from every other key on the
+ * card. NormalizeSequentialRanks compacts ranks to 1..n and rewrites every slot key to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.Core.Obdemex.Models;
@@ -13,6 +15,11 @@
 
 public static class RankingWorkflowDefaults
 {
+    /// <summary>
+    /// Fills in missing or invalid settings on the card. A slot key filled in here differs from
+    /// every other key on the card, ignoring case. Keys that are already set are not repaired:
+    /// two slots that share a non-blank key keep sharing it.
+    /// </summary>
     public static void EnsureCardDefaults(ObdemexCardData? card)
     {
         if (card == null)
@@ -79,14 +86,18 @@
         card.RankingHeader.VariantSummaries ??= new List<RankingVariantSummary>();
         card.RankingHeader.GuardWarnings ??= new List<string>();
 
+        // Gathered before any blank key is filled, so that a slot early in the list cannot take a
+        // key that a later slot already holds.
+        var usedSlotKeys = CollectSlotKeys(card.RankingSlots);
+
         foreach (var slot in card.RankingSlots)
         {
             slot.AttachToCard(card.Id);
             // Only blank keys are filled, from the current rank padded to two digits: rank 3 gives
-            // "slot-03", rank 12 gives "slot-12".
+            // "slot-03", rank 12 gives "slot-12". A counter follows when that key is in use.
             if (string.IsNullOrWhiteSpace(slot.SlotKey))
             {
-                slot.SlotKey = $"slot-{slot.RankNumber:00}";
+                slot.SlotKey = ReserveSlotKey(slot.RankNumber, usedSlotKeys);
             }
             slot.SearchHistory ??= new List<string>();
             RankingAssetInspector.NormalizeSlot(slot, card.RankingHeader);
@@ -96,7 +107,8 @@
     /// <summary>
     /// Orders by rank, then SlotId, and assigns 1..n while overwriting every SlotKey: ranks 2, 7, 7
     /// become 1, 2, 3 with keys slot-01 to slot-03, and the tied pair is ordered by SlotId. The
-    /// list's own order is unchanged.
+    /// list's own order is unchanged. A counter that EnsureCardDefaults put on a key to keep it
+    /// distinct goes away here, because the new ranks no longer repeat.
     /// </summary>
     public static void NormalizeSequentialRanks(ObdemexCardData? card)
     {
@@ -113,7 +125,47 @@
         for (int i = 0; i < orderedSlots.Count; i++)
         {
             orderedSlots[i].RankNumber = i + 1;
-            orderedSlots[i].SlotKey = $"slot-{orderedSlots[i].RankNumber:00}";
+            orderedSlots[i].SlotKey = FormatSlotKey(orderedSlots[i].RankNumber);
         }
     }
+
+    // Case is ignored, so "Slot-03" also blocks "slot-03".
+    private static HashSet<string> CollectSlotKeys(IEnumerable<RankingSlot> slots)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var slot in slots)
+        {
+            if (!string.IsNullOrWhiteSpace(slot.SlotKey))
+            {
+                keys.Add(slot.SlotKey);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the first free key for the rank and adds it to the used keys: "slot-07", then
+    /// "slot-07-2", "slot-07-3" and so on.
+    /// </summary>
+    private static string ReserveSlotKey(int rankNumber, HashSet<string> usedKeys)
+    {
+        var baseKey = FormatSlotKey(rankNumber);
+        var key = baseKey;
+
+        // Add returns false while the key is taken, and claims it once it is free.
+        for (int counter = 2; !usedKeys.Add(key); counter++)
+        {
+            key = $"{baseKey}-{counter}";
+        }
+
+        return key;
+    }
+
+    // A negative rank is keyed like rank 0, "slot-00", rather than carrying its sign into the key.
+    private static string FormatSlotKey(int rankNumber)
+    {
+        return $"slot-{Math.Max(rankNumber, 0):00}";
+    }
 }
